Each undoable ReferenceMedia edit spells out applying and reverting as two separate copies of the same work. The display type record even repeats its UI notification in both. Anyone adding a video player setting, or changing what follows a write, has to keep the two copies in step by hand, and a slip only shows up when a user presses undo.

We want the before/after direction decided in one shared place, with each record describing its own write just once. Existing constructors, public fields, record types, equivalence results and UI notifications must stay exactly as they are.

There are two concrete records here, one for the preferred video and one for the display type. Each keeps a before and an after value in public fields, and each implements Apply and Revert by hand. In the video record, Apply assigns endingMedia to referenceMedia.targetMediaEffector and Revert assigns startingMedia to the same member. In the display type record, Apply assigns end to referenceMedia.displayType and sends UIEvent_ReferenceMediaDisplayTypeChanged, while Revert assigns start and sends the same event through an identical line.

So there are four method bodies for two distinct operations. Nothing is wrong with the results today: every body writes the right value. The weakness is that nothing ties the halves together. If somebody adds a follow-up step to the display type's Apply and overlooks Revert, the code compiles, the forward edit looks right, and only undo leaves the interface stale. Swapping the two values in a newly written record is just as quiet a mistake. A third video player setting would mean copying this pattern once more.

The cause is that ReferenceMediaCommandState knows about the media but not about the pair of values. Apply and Revert are both abstract there, so the rule that Apply uses the after value and Revert the before value has no home and gets restated in every record. I want a layer between that base and the two records which holds the rule. I call it ReferenceMediaValueCommandState and make it generic over the value type. It asks a subclass for ValueBefore and ValueAfter and for one WriteValue method, and it implements Apply and Revert itself in terms of those three.

A smaller option is a private setter in each record, called from both methods. That removes the repeated event line, but each record still decides for itself which value goes with which direction, which is the part I most want stated once. Putting the pair straight into ReferenceMediaCommandState is the other obvious route. It would force every edit on a ReferenceMedia to be a swap between two values of one type, and the existing base makes no such promise, so I leave its contract alone and add the layer beside it.

I also considered storing the two values in the new layer and passing them up through its constructor. The public fields startingMedia, endingMedia, start and end would then have to become forwarding properties, or the values would live in two places. Other code may read or assign those fields, so I keep them as they are and have the overrides read them. Because ValueBefore and ValueAfter are getters evaluated on each call, a field reassigned after construction is still honoured by the next Apply or Revert, just as it is when the methods read the fields directly.

Equivalence is tempting to pull up as well, since both records return a plain comparison of their two fields. I leave it where it is. The == operator does not compile on an unconstrained type parameter, and going through Equals or a default comparer could give another answer than the == of the concrete type. BotMediaEffector is probably a Unity object, and for those == has its own treatment of destroyed instances. Keeping startingMedia == endingMedia in the record avoids changing that by accident. The price is that a future record has to remember its own comparison, because the inherited default is false; I say so in the comment on the new layer.

For the display type, take a record whose start is some value A and whose end is a different value B. At present Apply sets displayType to B and then sends the event, and Revert sets it to A and then sends the event. Afterwards Apply calls WriteValue with B, which assigns it and sends the event, and Revert calls WriteValue with A, which does the same. The outcome matches in both directions, with one event per call, and the assignment still comes before the send, so a listener that reads the media while handling the event sees the value just written.

For the preferred video, take startingMedia as null and endingMedia as some effector M. Apply leaves targetMediaEffector at M and Revert puts it back to null, both at present and afterwards. Null therefore needs no special handling in the new layer: it is an ordinary value that is passed through. This record sends no event today and must not start doing so, which is why sending stays inside the display type's own WriteValue and is not a step of the shared layer.

Callers should notice nothing. The cells that register these records pass the media, the previous value and the current one to the constructors, and they ask the undo stack whether a state is, or contains, one of the two concrete types. Both classes keep their names and stay non-generic, and both still derive from ReferenceMediaCommandState, only one step further down, so those constructions and type checks keep compiling and matching.

A few comments need attention. The header describes a base class plus two records and should mention the layer in between. The summary on the base IsEquivilent speaks of both subclasses, which becomes inaccurate once the direct subclass is the generic layer and that layer does not override the method. The remark beside the event talks about the new display type being written, and since that line now serves undo as well, it should cover both directions.

Tests should pin each record in both directions: Apply leaves the after value on the media and Revert restores the before value, including a null starting video. For the display type I would count one event per call and check that displayType already holds the written value when the event arrives. For the video I would check that this event is not sent. Equal pairs should still report as equivalent, two null videos among them, and differing pairs should not.

@@ -1,8 +1,9 @@
 /*
  * Undoable configuration edits on a ReferenceMedia: a base class that holds the media and reports
- * the Configure domain and an effect on save state, plus two records that each store a before and
- * an after value. Apply writes the after value and Revert writes the before value; only the
- * display-type record also broadcasts a UI event.
+ * the Configure domain and an effect on save state, a generic layer that decides which value Apply
+ * and Revert write, plus two records that each store a before and an after value. Apply writes the
+ * after value and Revert writes the before value; only the display-type record also broadcasts a
+ * UI event.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
     public abstract string GetName();
 
     /// <summary>
-    /// The default is false; both subclasses override it with an equality test on their two stored
-    /// values.
+    /// The default is false; both concrete records override it with an equality test on their two
+    /// stored values.
     /// </summary>
     public virtual bool IsEquivilent()
     {
@@ -36,7 +37,34 @@
     public abstract void Revert();
 }
 
-public class ReferenceMediaPrefferedVideoCommandState : ReferenceMediaCommandState
+/// <summary>
+/// An edit that switches one setting of the media between a before and an after value. Which value
+/// belongs to Apply and which to Revert is decided here only. IsEquivilent is left to the subclass,
+/// so that it compares with the == of the concrete value type.
+/// </summary>
+public abstract class ReferenceMediaValueCommandState<TValue> : ReferenceMediaCommandState
+{
+    protected abstract TValue ValueBefore { get; }
+    protected abstract TValue ValueAfter { get; }
+
+    /// <summary>
+    /// Writes the value to the media, along with anything that has to follow the write. Runs for
+    /// both Apply and Revert.
+    /// </summary>
+    protected abstract void WriteValue(TValue value);
+
+    public override void Apply()
+    {
+        WriteValue(ValueAfter);
+    }
+
+    public override void Revert()
+    {
+        WriteValue(ValueBefore);
+    }
+}
+
+public class ReferenceMediaPrefferedVideoCommandState : ReferenceMediaValueCommandState<BotMediaEffector>
 {
     public BotMediaEffector startingMedia;
     public BotMediaEffector endingMedia;
@@ -54,15 +82,13 @@
         return startingMedia == endingMedia;
     }
 
-    public override void Apply()
+    protected override BotMediaEffector ValueBefore { get { return startingMedia; } }
+    protected override BotMediaEffector ValueAfter { get { return endingMedia; } }
+
+    protected override void WriteValue(BotMediaEffector value)
     {
         // Unlike the display-type change, no UI event is sent here.
-        referenceMedia.targetMediaEffector = endingMedia;
-    }
-
-    public override void Revert()
-    {
-        referenceMedia.targetMediaEffector = startingMedia;
+        referenceMedia.targetMediaEffector = value;
     }
 
     public override string GetName()
@@ -71,7 +97,7 @@
     }
 }
 
-public class ReferenceMediaDisplayTypeCommandState : ReferenceMediaCommandState
+public class ReferenceMediaDisplayTypeCommandState : ReferenceMediaValueCommandState<ReferenceMedia.DisplayType>
 {
     public ReferenceMedia.DisplayType start;
     public ReferenceMedia.DisplayType end;
@@ -89,16 +115,13 @@
         return start == end;
     }
 
-    public override void Apply()
+    protected override ReferenceMedia.DisplayType ValueBefore { get { return start; } }
+    protected override ReferenceMedia.DisplayType ValueAfter { get { return end; } }
+
+    protected override void WriteValue(ReferenceMedia.DisplayType value)
     {
-        referenceMedia.displayType = end;
-        // The event lets UI listeners refresh after the new display type is written.
-        JalveVio.Core.Events.EventsManager.Instance.SendEvent(new JalveVio.Bottango.UI.UIEvent_ReferenceMediaDisplayTypeChanged(referenceMedia));
-    }
-
-    public override void Revert()
-    {
-        referenceMedia.displayType = start;
+        referenceMedia.displayType = value;
+        // The event lets UI listeners refresh after the display type is written, in either direction.
         JalveVio.Core.Events.EventsManager.Instance.SendEvent(new JalveVio.Bottango.UI.UIEvent_ReferenceMediaDisplayTypeChanged(referenceMedia));
     }
 
